Reading the settings the sensor library hands back is needlessly hard. The heater profile sits in fixed buffers that callers can only reach with unsafe code on a local copy, process_data and op_mode arrive as bare numbers, and next_call is unsigned while sample timestamps are signed. The Process enum also has no member for the profile part. Callers should be able to learn which channels are wanted, the mode, whether a call is due and the heater steps from the settings in safe, typed code. Combined Process values should print as names. Layout and existing values must stay.

BSECBMESettings is the answer to "what should the sensor do next", yet as it stands it is only a bag of raw fields. Its summary says the fixed-size buffers need the unsafe modifier and keep both ten-element profiles inline. That is right for marshalling, because the struct has one constant size. It is awkward for everyone who reads it, because a consumer that merely wants the heater steps has to become unsafe too.

The awkwardness is worse when the settings sit behind a property. The view part of BME6xy holds them in an auto-property named _sensorSettings, whose getter returns a copy. C# does not let a caller index a fixed buffer on such a returned value, so the caller first has to store the struct in a local. A method that reads the buffers inside the struct removes both hurdles, since calling a method on a returned copy is legal and a read-only method loses nothing by running on one.

The second gap is in the process bits. The comment on the mutable fields explains that profile part 24 gives 1<<23 = 8388608, and there is a BSEC_PROCESS_PROFILE_PART field to go with it. The Process enum claims to hold the same bits as those fields, but it stops at BSEC_PROCESS_GAS = 8. Anyone who decodes a mask through the enum therefore has no name for the profile-part bit, which is probably the one that matters most when a heater profile is running.

I complete the enum with BSEC_PROCESS_PROFILE_PART = 8388608 and mark it with Flags, because its own comment already tells callers to combine members with the | operator. The numeric values of the four present members do not move. The one visible consequence is text: the combination of pressure and gas, value 9, prints as "9" today and prints as "BSEC_PROCESS_PRESSURE, BSEC_PROCESS_GAS" afterwards. The cast back to a number still gives 9.

With the enum complete, the five instance fields no longer need their own literals. Each one takes its value from the matching Process member, so 1, 4, 2, 8 and 8388608 are written once as numbers. The fields stay public, mutable ints under the same names, because other code may read or assign them. The initialisers are constant casts, so declaration order has no effect on them, and Convert.ToInt32 on an int literal was doing no work anyway.

For the settings themselves I keep every field as it is and put read-only members after op_mode. Properties with only a getter and methods take no space in a struct, so the native layout stays untouched. An auto-property would be a mistake here, because its hidden backing field would enlarge the struct and upset the exchange with the native library. The alternative of turning the buffers into managed arrays marshalled by value would change the type of public fields, so I rule it out.

IsRequested takes a PhysicalSensor code and applies the rule from the fields comment: the bit is one less than the code. I do not write the shift bare, because C# masks the shift count of a 32-bit value to five bits. A code of 33 would wrap round to bit 0 and look like pressure, and a code of 0 would test bit 31. Anything outside bits 0 to 31 therefore answers false before the shift happens.

A worked example makes this concrete. Take process_data equal to 8388615, which is 8388608 + 7. Cast to Process today, it prints as the bare number 8388615, and the reader has to take it apart by hand. Under the new members RequestedProcesses prints pressure, humidity, temperature and profile part by name. IsRequested answers true for BSEC_INPUT_PRESSURE, because bit 0 is set, and false for the gas resistor, code 4, because 8388615 & 8 is 0.

RequestedProcesses converts an unsigned field to an enum based on int, so I wrap the cast in unchecked. Without that, a build with overflow checking switched on could throw if bit 31 were ever set. Unknown bits are kept rather than filtered out, so a caller can still see that the library asked for something the enum does not name. OperationMode is a plain cast of op_mode to BSEC_InputSettings for the same reason: an unfamiliar code passes through unchanged.

Timing has a small trap of its own. The input timestamps are Int64 and next_call is UInt64, and C# refuses to compare the two directly, so each caller has to choose a cast. The tempting cast of the timestamp to unsigned turns -1 into the largest possible value, which then looks due. IsDue rejects negative timestamps first and only then compares. With next_call at 3000, a timestamp of 2999 gives false, 3000 gives true, and -1 gives false.

GetHeaterProfile returns an array of HeaterStep, a small pair of temperature and duration. I prefer the pair to two parallel arrays, because the two values of one step belong together and a caller can then loop once. The fields are UInt16, the same as the elements they come from, so nothing is converted. HeaterStep is never passed to the native side, and its comment says so, which should keep anyone from worrying about its layout.

The length needs care, because heater_profile_len is a UInt16 and can in principle hold more than the buffers do. Pointer indexing has no bounds check, so reading 12 steps would run past the temperature buffer into whatever follows it. I cap the count at BSEC_MAX_HEATER_PROFILE_LENGTH, which is 10, and keep that limit with the other size constants. Throwing would be the other choice, but a property of a received struct that is merely odd should not stop the measuring loop. A length of 0 gives an empty array, never null.

The code that exists today keeps compiling. The members of BSECBMESettings are new names, Input is not touched, and callers that build inputs with object initialisers or field by field notice nothing. BME688 and the unmanaged library wrapper derive from this class, so if either one already declares a nested type called HeaterStep, it would hide this one and at most raise a warning. I consider that unlikely, but a full build has to check it.

A test should pin the struct size before anything else: Marshal.SizeOf for BSECBMESettings has to match the value it has without the new members. After that I want the mask 8388615 checked channel by channel, codes 0 and 33 answering false, the three IsDue cases, and heater lengths of 0, 3 and 12 giving 0, 3 and 10 steps with temperatures and durations in the right pairs. One more assertion should compare each process field with its Process member, including the profile part.

@@ -17,14 +17,15 @@
         /// Each process bit is 1 shifted left by one less than the matching PhysicalSensor code.
         /// Temperature input 3 gives 1&lt;&lt;2 = 4, and profile part 24 gives 1&lt;&lt;23 =
         /// 8388608. Pressure, humidity, temperature and gas together give 1|2|4|8 = 15. Unlike the
-        /// consts below, these are mutable instance fields set at construction.
-        /// </summary>
-        public int BSEC_PROCESS_PRESSURE = Convert.ToInt32(1);
-        public int BSEC_PROCESS_TEMPERATURE = Convert.ToInt32(4);
+        /// consts below, these are mutable instance fields set at construction. Their values come
+        /// from the Process enum.
+        /// </summary>
+        public int BSEC_PROCESS_PRESSURE = (int)Process.BSEC_PROCESS_PRESSURE;
+        public int BSEC_PROCESS_TEMPERATURE = (int)Process.BSEC_PROCESS_TEMPERATURE;
         public const float BSEC_SAMPLE_RATE_CONT = (float)1;
-        public int BSEC_PROCESS_HUMIDITY = Convert.ToInt32(2);
-        public int BSEC_PROCESS_GAS = Convert.ToInt32(8);
-        public int BSEC_PROCESS_PROFILE_PART = Convert.ToInt32(8388608);
+        public int BSEC_PROCESS_HUMIDITY = (int)Process.BSEC_PROCESS_HUMIDITY;
+        public int BSEC_PROCESS_GAS = (int)Process.BSEC_PROCESS_GAS;
+        public int BSEC_PROCESS_PROFILE_PART = (int)Process.BSEC_PROCESS_PROFILE_PART;
 
         /// <summary>
         /// These are instance fields, so a subclass declaring the same names hides them rather than
@@ -70,7 +71,9 @@
         }
         /// <summary>
         /// The fixed-size buffers need the unsafe modifier and keep both ten-element profiles
-        /// inline, so the struct has one constant size and needs no separate allocation.
+        /// inline, so the struct has one constant size and needs no separate allocation. The
+        /// members after the fields only read them: they add nothing to the layout and also work
+        /// on a copy returned by a property, without unsafe code in the caller.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         unsafe public struct BSECBMESettings
@@ -89,6 +92,65 @@
             public Byte humidity_oversampling;									/*!< Variable to store the humidity oversampling settings */
             public Byte trigger_measurement;									/*!< Variable to store trigger measurement settings */
             public Byte op_mode;												/*!< Variable to store operational mode settings */
+
+            /// <summary>
+            /// process_data as Process bits. Bits that have no Process member are kept.
+            /// </summary>
+            public Process RequestedProcesses
+            {
+                get { return unchecked((Process)process_data); }
+            }
+
+            /// <summary>
+            /// op_mode as its enum. A code outside the enum is passed through unchanged.
+            /// </summary>
+            public BSEC_InputSettings OperationMode
+            {
+                get { return (BSEC_InputSettings)op_mode; }
+            }
+
+            /// <summary>
+            /// Tells whether the library wants the given input channel. The bit is one less than
+            /// the channel code; a code that has no bit in process_data is never requested.
+            /// </summary>
+            public bool IsRequested(PhysicalSensor channel)
+            {
+                int bit = (byte)channel - 1;
+                if (bit < 0 || bit > 31)
+                {
+                    return false;
+                }
+                return (process_data & (1u << bit)) != 0;
+            }
+
+            /// <summary>
+            /// Tells whether the next call is due at the given time in nanoseconds. Timestamps are
+            /// signed while next_call is not, so a negative time is never due.
+            /// </summary>
+            public bool IsDue(Int64 timestamp)
+            {
+                return timestamp >= 0 && (UInt64)timestamp >= next_call;
+            }
+
+            /// <summary>
+            /// Copies the used part of both heater profiles. The result is empty when no profile is
+            /// set, and a length beyond the buffers is cut to their size.
+            /// </summary>
+            public HeaterStep[] GetHeaterProfile()
+            {
+                int length = Math.Min((int)heater_profile_len, (int)BSECConstants.BSEC_MAX_HEATER_PROFILE_LENGTH);
+                HeaterStep[] steps = new HeaterStep[length];
+                fixed (UInt16* temperatures = heater_temperature_profile)
+                fixed (UInt16* durations = heater_duration_profile)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        steps[i].temperature = temperatures[i];
+                        steps[i].duration = durations[i];
+                    }
+                }
+                return steps;
+            }
         }
 
         public enum PhysicalSensor : byte
@@ -147,6 +209,9 @@
             BSEC_MAX_STATE_BLOB_SIZE = 221,
             BSEC_MAX_PROPERTY_BLOB_SIZE = 2063,
             BSEC_MAX_WORKBUFFER_SIZE = 4 * 1024,
+
+            // Element count of each heater profile buffer in BSECBMESettings.
+            BSEC_MAX_HEATER_PROFILE_LENGTH = 10,
         }
 
 
@@ -286,14 +351,16 @@
         /// <summary>
         /// These are the same bits as the BSEC_PROCESS_* fields, but as compile-time constants.
         /// Cast them and combine with | to build a process_data mask; for example, PRESSURE|GAS
-        /// gives 1|8 = 9.
-        /// </summary>
+        /// gives 1|8 = 9. BSECBMESettings.RequestedProcesses gives a received mask in this type.
+        /// </summary>
+        [Flags]
         public enum Process
         {
             BSEC_PROCESS_PRESSURE = 1,
             BSEC_PROCESS_HUMIDITY = 2,
             BSEC_PROCESS_TEMPERATURE = 4,
             BSEC_PROCESS_GAS = 8,
+            BSEC_PROCESS_PROFILE_PART = 8388608,
         }
 
         /// <summary>
@@ -304,6 +371,17 @@
         {
             public float sampleRate;
             public byte sensorId;
+        }
+
+        /// <summary>
+        /// One step of a heater profile: the temperature in degree Celsius and the duration in
+        /// milliseconds. It exists for managed callers only and is never passed to the library, so
+        /// its layout does not matter.
+        /// </summary>
+        public struct HeaterStep
+        {
+            public UInt16 temperature;
+            public UInt16 duration;
         }
 
         /// <summary>
